User posts that arrive without a picture are still shown with the regular user post layout, although the feed already has a layout for user posts without an image. Campaigns and offers do adapt to a missing picture, but an image address made only of spaces counts as a picture there, so they get the image layout with nothing to load. A user post, campaign or offer with no usable image address (missing, empty or blank) should get its no-image layout, so readers do not see a card built around an absent picture. Items with a real address, and all other story types, must keep today's layout.

The selector turns a story's type string into one of its template properties. For campaign and offer it also looks at ImageUrl and picks between CampaignPostDataTemplate and CampaignPostWithoutImageDataTemplate. For userpost it does not look at ImageUrl at all: that case returns UserPostDataTemplate every time. Yet the class has a UserPostWithoutImageDataTemplate, documented as serving user_post_no_image, unknown types and the exception path. So the layout for a pictureless user post exists, and a userpost item with no picture simply never reaches it.

The feed therefore relies on the sender choosing the right one of two type strings. If an item comes as userpost with nothing in ImageUrl, it gets the layout that, judging by the property names, is probably built around an image. How bad that looks depends on the view that supplies the template, which I would still check, but the selector has everything it needs to choose better. It already applies this reasoning to campaigns and offers, so leaving user posts out is an inconsistency in the rule and not a deliberate difference that the comments explain.

The second half of the problem is in the campaign rule itself. It tests string.IsNullOrEmpty, and the comment says that any other value selects the image variant. A string of spaces is neither null nor empty, so it counts as an image. It can never be a usable address, and the result is the image layout with nothing behind it. If I extend the rule to user posts, I should not copy that hole along with it; one definition of having no image should hold for all three keys.

Two concrete items show the difference. A story with StoryType "userpost" and ImageUrl null gives UserPostDataTemplate under the present lines; under the new ones it gives UserPostWithoutImageDataTemplate. A story with StoryType "offer" and ImageUrl "   " passes the IsNullOrEmpty test today and gives CampaignPostDataTemplate; with string.IsNullOrWhiteSpace it gives CampaignPostWithoutImageDataTemplate. A campaign with an empty string already gets the variant without an image and continues to, and any of the three with a real address lands on its image template exactly as now.

I want the decision in one place, so I put it in a small private static method, SelectByImage, that takes the story and the two candidate templates and returns one of them. The alternative is a second if block inside the userpost case, mirroring the campaign one. That works, but it leaves two copies of the same test a few lines apart, and the present gap is exactly what comes of the rule living inside a single case. With the helper, each case states only which pair of templates belongs to it, and what counts as no image is written down once.

I also considered rewriting the type string, so that a pictureless userpost would be treated as user_post_no_image before the switch. I prefer not to: it makes the matched key differ from what the story carries, and it does nothing for campaigns and offers. Checking that ImageUrl parses as an absolute address is another possibility, but it goes too far. Relative paths or bundled resource names may be legitimate values here, and the selector has no business rejecting them. Blank text is the only extra value I can call unusable with certainty, and the helper's comment says the address itself is not checked.

The case labels stay as they are, so matching on the type string does not change. video_campaign, which sits directly after the offer branch, keeps returning VideoCampaignPostDataTemplate without consulting ImageUrl; a video item may well have no picture by design, so I leave it out. The default branch also keeps its result. The helper is called from inside the switch, where the old ImageUrl read already sat, so a failure while reading that property is handled just as it is for campaigns today.

Callers need no change to compile. StoryView creates the selector and assigns it as the ItemTemplate of its list, and no public property is renamed, removed or given a different default. What such a caller notices is the intended difference: pictureless user posts now draw on UserPostWithoutImageDataTemplate. That slot should already be filled, since it is also the fallback, but it is worth confirming that its layout suits an ordinary userpost, including any controls the regular layout offers.

Several comments become false or incomplete and have to move with the behaviour. The file header says only campaign and offer items branch on ImageUrl, and the summary on UserPostWithoutImageDataTemplate lists its uses without the new one. The remark on the default branch should mention the userpost case too. I also give the other three image-dependent slots a short summary each, because whoever fills them needs to know which items will arrive there.

FeedRulesTests already compares the chosen template for a given type and image, so the new cases fit its shape. I would pin userpost, campaign and offer each with null, an empty string, a few spaces and a real address, expecting the no-image template for the first three and the image template for the last. One video_campaign case with a null image should confirm that the rule has not spread. If an existing case pairs userpost with a missing image and expects the regular template, it records the behaviour being corrected and its expectation has to follow.

@@ -1,9 +1,10 @@
 /*
  * Picks the DataTemplate for a feed item by matching the StoryItem's StoryType string against a
  * fixed set of keys. Each key maps to one of the template properties below, which callers can set.
- * Campaign and offer items also branch on whether ImageUrl has a value. An unmatched type, a null
- * StoryType, or an exception inside the lookup falls back to UserPostWithoutImageDataTemplate, and
- * an exception is first reported through the ILogService resolved from ServiceHelper.
+ * User posts, campaigns and offers also branch on whether ImageUrl holds a usable value; null,
+ * empty and white-space-only values all count as no image. An unmatched type, a null StoryType, or
+ * an exception inside the lookup falls back to UserPostWithoutImageDataTemplate, and an exception
+ * is first reported through the ILogService resolved from ServiceHelper.
  */
 using GarriTix.Services.ApiService.Models;
 using EvriLia.Shared.Helpers;
@@ -29,16 +30,18 @@
                     case "snackable_tip_of_week":
                         return this.SnakableTipOfTheWeekDataTemplate;
                     case "userpost":
-                        return this.UserPostDataTemplate;
-                    // Both keys share one rule: a null or empty ImageUrl selects the variant
-                    // without an image, and any other value selects the image variant.
+                        // Without an image this gives the same template as user_post_no_image.
+                        return SelectByImage(
+                            story,
+                            this.UserPostDataTemplate,
+                            this.UserPostWithoutImageDataTemplate);
+                    // Both keys share one pair of templates.
                     case "campaign":
                     case "offer":
-                        if (string.IsNullOrEmpty(story.ImageUrl))
-                        {
-                            return this.CampaignPostWithoutImageDataTemplate;
-                        }
-                        return this.CampaignPostDataTemplate;
+                        return SelectByImage(
+                            story,
+                            this.CampaignPostDataTemplate,
+                            this.CampaignPostWithoutImageDataTemplate);
                     case "video_campaign":
                         return this.VideoCampaignPostDataTemplate;
                     // Shares ArticalPostDataTemplate with the articlepost key below.
@@ -80,8 +83,8 @@
                         return this.AddPregnancyOrChildTemplate;
                     case "offerscarousel":
                         return this.OffersCarouselDataTemplate;
-                    // Unknown types get the same template as user_post_no_image and as the
-                    // exception path.
+                    // Unknown types get the same template as user_post_no_image, as a userpost
+                    // without an image and as the exception path.
                     default:
                         return this.UserPostWithoutImageDataTemplate;
                 }
@@ -98,20 +101,48 @@
         }
 
         /// <summary>
+        /// Picks between the two layouts of a story type that can appear with or without a picture.
+        /// A null, empty or white-space-only ImageUrl selects the layout without an image, and any
+        /// other value selects the layout with one. The address itself is not checked.
+        /// </summary>
+        private static DataTemplate SelectByImage(
+            StoryItem story,
+            DataTemplate withImage,
+            DataTemplate withoutImage)
+        {
+            if (string.IsNullOrWhiteSpace(story.ImageUrl))
+            {
+                return withoutImage;
+            }
+
+            return withImage;
+        }
+
+        /// <summary>
         /// Every template slot starts as an empty DataTemplate, so a slot that is never assigned
         /// still returns a non-null template.
         /// </summary>
         public DataTemplate SnakableTipOfTheWeekDataTemplate { get; set; } = new DataTemplate();
 
         /// <summary>
-        /// Used for user_post_no_image, for any unknown StoryType and after a caught exception.
+        /// Used for user_post_no_image, for a userpost without an image, for any unknown StoryType
+        /// and after a caught exception.
         /// </summary>
         public DataTemplate UserPostWithoutImageDataTemplate { get; set; } = new DataTemplate();
 
+        /// <summary>
+        /// Used for a userpost that has an image.
+        /// </summary>
         public DataTemplate UserPostDataTemplate { get; set; } = new DataTemplate();
 
+        /// <summary>
+        /// Used for campaign and offer items that have an image.
+        /// </summary>
         public DataTemplate CampaignPostDataTemplate { get; set; } = new DataTemplate();
 
+        /// <summary>
+        /// Used for campaign and offer items without an image.
+        /// </summary>
         public DataTemplate CampaignPostWithoutImageDataTemplate { get; set; } = new DataTemplate();
 
         public DataTemplate VideoCampaignPostDataTemplate { get; set; } = new DataTemplate();
